When a player's personal cashout limits are layered over the common ones, the rule that a personal value of 0 means "not set" is written out five separate times, once per limit. Anyone who changes the rule or adds a limit has to repeat it correctly, and a slip in one copy would show a wrong limit for that field only. SavePersonalLimits also splits one small decision across two exits. Please have the rule stated once and make the save decision easier to follow. The limits shown and the values returned for saving must stay exactly as they are.

The two-argument SetCashoutLimits first hands the personal limits to the one-argument overload and then runs five if statements. Each compares one personal field with zero and, on a match, assigns the common value to the displayed property. The only things that vary are the field, the property and the spelling of zero: decimal.Zero for MinSingle, MaxSingle and MaxAmountForPeriod, and a literal 0 for PeriodHours and MaxNumberForPeriod. The rule is one rule, yet it takes over twenty lines and a comment to say it.

The cost is not a present bug, because all five copies agree. It is that nothing keeps them in agreement. A reader has to check each block to be sure that MaxSingle feeds MaxAmount and MaxNumberForPeriod feeds TotalNumber, with the real mapping buried in the repeated conditions. I want the mapping to read as five adjacent assignments and the meaning of zero to live in one place.

So I add a small private static method, PersonalOrCommon, which takes a personal value and a common value and returns the common one when the personal one equals the default of its type. For a numeric type that default is zero, which matches both existing comparisons. The comparison goes through EqualityComparer<T>.Default, so the file needs System.Collections.Generic. Scale does not matter for decimals: 0.00 equals decimal.Zero under the operator and also equals the default under the comparer.

I consider two overloads, one for decimal and one for int, which would avoid the import. That leaves two copies of the same condition, so it only shrinks the duplication. A generic method also returns whatever type the limit field has, so I do not have to state the numeric type of the hour and count fields again. The struct constraint makes it clear that it is meant for plain values, where the default is a zero and not a null reference.

Take personal limits with MinSingle 0, MaxSingle 500 and PeriodHours 0, over common limits with 10, 1000 and 24. Today the first condition holds and MinAmount becomes 10, the second does not hold so MaxAmount keeps what the one-argument call gave it, and Period becomes 24. With the helper, MinAmount is assigned 10, MaxAmount is assigned 500 and Period is assigned 24. If all five personal values are nonzero, every property is assigned its own personal value and no common value appears.

There is one small difference in mechanics. Today a property is written a second time only when the personal value is zero; afterwards it is written in every case. For a nonzero value, the one-argument call has probably already put that same personal value in the property, so the second write repeats it. The setters most likely ignore an equal value, as view model setters usually do, but that still has to be checked in the base class. I could avoid the extra write by passing a setter delegate to the helper, but five lambdas would make the mapping harder to read for very little gain. The order of the assignments stays the same: minimum, maximum, period, number, amount.

SavePersonalLimits has a similar awkwardness on a smaller scale. When toDelete is false it returns SaveLimits() with a null Guid from an early exit; otherwise it calls SaveLimits with the common limits and works out the Guid from whether the result is null. Both paths produce the same pair, so I choose the limits in one expression and the Guid in the next, followed by the existing return. The second expression then states the full condition for a deletion: a pending reset and no limits to store.

Checking the cases by value: with toDelete false and SaveLimits() returning null, today's result is a pair of nulls, and the new condition fails on toDelete and gives the same pair. With toDelete true and a null result from SaveLimits(commonCashoutLimits), both versions return null limits with playerCashoutLimitsId. With toDelete true and actual limits returned, both return those limits and no Guid. Exactly one SaveLimits call still happens per save, which matters if that method also updates state.

I leave the rest alone. The storing of the common limits, the Guid and Personal after the assignments is unchanged, and so is the way toDelete is taken from Personal. The public signatures stay too: the list view model that creates these items with a session context and loops over them needs no change. The comment about zero moves into the documentation of the method and the helper, and the example with a personal MinSingle of 0 and a common MinSingle of 10 stays with the method it describes.

A test should pin each limit on its own, with one personal field at zero, the other four nonzero and all common values distinct, so that a crossed mapping is caught. An all-zero and an all-nonzero personal record complete that part. For saving, the three cases above are enough: no reset, a reset left untouched, and a reset followed by an edited value, each checked for both the limits and the Guid.

@@ -7,6 +7,7 @@
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.CashoutLimits.View
 {
+    using System.Collections.Generic;
     using Com.Torsatra.ServiceManager.Reports.Common;
     using BizLogic;
 
@@ -37,36 +38,19 @@
             toDelete = Personal;
         }
 
+        /// <summary>
+        /// Shows each personal limit, or the common limit in its place where the personal one is
+        /// unset. For example, personal MinSingle 0 with common MinSingle 10 shows MinAmount 10.
+        /// </summary>
         public void SetCashoutLimits(CashoutLimits playerCashoutLimits, CashoutLimits commonCashoutLimits)
         {
             SetCashoutLimits(playerCashoutLimits);
 
-            // A 0 in the personal limits counts as unset. For example, personal MinSingle 0 with
-            // common MinSingle 10 shows MinAmount 10.
-            if (playerCashoutLimits.MinSingle == decimal.Zero)
-            {
-                MinAmount = commonCashoutLimits.MinSingle;
-            }
-
-            if (playerCashoutLimits.MaxSingle == decimal.Zero)
-            {
-                MaxAmount = commonCashoutLimits.MaxSingle;
-            }
-
-            if (playerCashoutLimits.PeriodHours == 0)
-            {
-                Period = commonCashoutLimits.PeriodHours;
-            }
-
-            if (playerCashoutLimits.MaxNumberForPeriod == 0)
-            {
-                TotalNumber = commonCashoutLimits.MaxNumberForPeriod;
-            }
-
-            if (playerCashoutLimits.MaxAmountForPeriod == decimal.Zero)
-            {
-                TotalAmount = commonCashoutLimits.MaxAmountForPeriod;
-            }
+            MinAmount = PersonalOrCommon(playerCashoutLimits.MinSingle, commonCashoutLimits.MinSingle);
+            MaxAmount = PersonalOrCommon(playerCashoutLimits.MaxSingle, commonCashoutLimits.MaxSingle);
+            Period = PersonalOrCommon(playerCashoutLimits.PeriodHours, commonCashoutLimits.PeriodHours);
+            TotalNumber = PersonalOrCommon(playerCashoutLimits.MaxNumberForPeriod, commonCashoutLimits.MaxNumberForPeriod);
+            TotalAmount = PersonalOrCommon(playerCashoutLimits.MaxAmountForPeriod, commonCashoutLimits.MaxAmountForPeriod);
 
             this.commonCashoutLimits = commonCashoutLimits;
             playerCashoutLimitsId = playerCashoutLimits.Guid;
@@ -74,18 +58,22 @@
             Personal = playerCashoutLimitsId is not null;
         }
 
+        /// <summary>
+        /// A personal value of 0 counts as unset and gives way to the common value.
+        /// </summary>
+        private static T PersonalOrCommon<T>(T personalValue, T commonValue)
+            where T : struct
+        {
+            return EqualityComparer<T>.Default.Equals(personalValue, default) ? commonValue : personalValue;
+        }
+
         public (CashoutLimits? CashoutLimits, BLBaseGUID? ItemToDelete) SavePersonalLimits()
         {
             // After Reset on a personal item, values that still match the common limits return no
             // limits plus the personal Guid to delete. Edited values instead return limits built
             // with the common limits' wallet type and Guid, and nothing to delete.
-            if (!toDelete)
-            {
-                return (SaveLimits(), null);
-            }
-
-            var limits = SaveLimits(commonCashoutLimits);
-            var itemToDelete = limits is null ? playerCashoutLimitsId : null;
+            var limits = toDelete ? SaveLimits(commonCashoutLimits) : SaveLimits();
+            var itemToDelete = toDelete && limits is null ? playerCashoutLimitsId : null;
 
             return (limits, itemToDelete);
         }
